The product name, registry key name and full registry key path are built as static fields that read each other while the class initializes. Their correctness depends on where each line sits in the class, and comments warn against reordering. If someone moves a line, the class can fail to initialize or quietly produce a broken registry path.

The stage-to-name mapping and these derived names should be written so that declaration order no longer matters. The values must stay exactly as they are today: "ZenteLor Expert", "ZenteLorExpert" and SOFTWARE\ZenteLor\ZenteLorExpert.

Today the stage-to-name mapping is a private static Dictionary, ProductNameDic. PRODUCT_NAME, PRODUCT_REGISTER_KEY and APP_REGISTRY_KEY are static readonly fields whose initializers read that dictionary and the COMPANY_FOLDER field. Static field initializers run in textual order. That is why the summaries insist the dictionary stay above PRODUCT_NAME, and that COMPANY_FOLDER and PRODUCT_REGISTER_KEY stay above APP_REGISTRY_KEY. The code only works because of a rule the reader has to keep in mind, and the comments are there to stop someone breaking it.

The failures if that rule is broken are nasty. Move PRODUCT_NAME above the dictionary and the lookup runs against a null reference inside the type initializer. Every later read of its static readonly fields then fails with a TypeInitializationException, including COMPANY_FOLDER and MANUAL_FOLDER. Move APP_REGISTRY_KEY above COMPANY_FOLDER and nothing throws: string concatenation treats null as empty, so the value silently becomes SOFTWARE\\ZenteLorExpert with a doubled backslash. That is worse, because it looks plausible.

The clearer idiom is to stop computing these values during type initialization. The mapping becomes a small private static method with a switch over the stage. Release gives "ZenteLor Expert", Beta gives "ZenteLor Expert Beta", and Alpha gives "ZenteLor Expert Alpha", the same three pairs the dictionary holds. A method has no initialization order at all. The three derived names become get-only static properties that compute their value when read. By the time any getter runs, the type initializer has finished and COMPANY_FOLDER is set, so placement in the class stops mattering. The warning comments can then describe the values instead of guarding the ordering.

I considered keeping the fields and only swapping the dictionary for the method. That fixes the first hazard but leaves APP_REGISTRY_KEY dependent on COMPANY_FOLDER being declared first, so half the ordering rule would remain. I also considered turning the names into const strings. PRODUCT_NAME is meant to come from the stage mapping, and a const cannot call a method, so that would throw the mapping away. Properties keep the mapping and remove the ordering rule.

PRODUCT_REGISTER_KEY currently repeats the dictionary lookup and then strips spaces. As a property it can simply strip spaces from PRODUCT_NAME, so the Release lookup lives in one place. PRODUCT_NAME still deliberately asks for the Release entry rather than using the StagesOfDevelopment build constant. I keep that exactly, since changing which stage is looked up would change the visible name.

For edge cases, the switch's default branch throws ArgumentOutOfRangeException for a stage value outside the three enum members, where the dictionary would have thrown KeyNotFoundException. Only Release is ever passed, so no caller can reach that branch today. The using for System.Collections.Generic stays; I am not pruning imports as part of this.

Callers only read these members, so the change is source compatible. DeploymentShare.PRODUCT_NAME and DeploymentShare.APP_REGISTRY_KEY are printed by the example program and compared by the tests, and reading a static property looks the same as reading a static field. One thing a caller could notice: reflection that looks these up with GetField would now need GetProperty. Each read of PRODUCT_REGISTER_KEY and APP_REGISTRY_KEY also builds a fresh string rather than returning a cached one. For a few short concatenations that does not matter. GetUserDataPath falls back to PRODUCT_NAME at call time, so its comment stays accurate.

Concretely, PRODUCT_NAME reads "ZenteLor Expert" before and after, and PRODUCT_REGISTER_KEY reads "ZenteLorExpert". APP_REGISTRY_KEY reads SOFTWARE\ZenteLor\ZenteLorExpert in both versions. The difference is that reordering the declarations can no longer turn it into SOFTWARE\\ZenteLorExpert or break the whole type. The existing assertions on PRODUCT_NAME, APP_REGISTRY_KEY and GetUserDataPath with and without a name should keep passing unchanged. A useful additional test would pin PRODUCT_REGISTER_KEY to "ZenteLorExpert" directly, since nothing currently checks it on its own.

@@ -29,30 +29,37 @@
         public static readonly string MANUAL_FOLDER = "Manuals";
 
         /// <summary>
-        /// Must stay above PRODUCT_NAME, which reads it during static initialization; a missing
-        /// stage key would throw KeyNotFoundException.
+        /// Maps a development stage to its product name; a stage without a name throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        static readonly Dictionary<StagesOfDevelopment, string> ProductNameDic = new Dictionary<StagesOfDevelopment, string>
+        static string GetProductName(StagesOfDevelopment stage)
         {
-            { StagesOfDevelopment.Release, "ZenteLor Expert" },
-            { StagesOfDevelopment.Beta, "ZenteLor Expert Beta" },
-            { StagesOfDevelopment.Alpha, "ZenteLor Expert Alpha" }
-        };
+            switch (stage)
+            {
+                case StagesOfDevelopment.Release:
+                    return "ZenteLor Expert";
+                case StagesOfDevelopment.Beta:
+                    return "ZenteLor Expert Beta";
+                case StagesOfDevelopment.Alpha:
+                    return "ZenteLor Expert Alpha";
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
 
         /// <summary>
-        /// Always looks up the Release entry, so this is "ZenteLor Expert".
+        /// Always uses the Release name, so this is "ZenteLor Expert".
         /// </summary>
-        public static readonly string PRODUCT_NAME = ProductNameDic[StagesOfDevelopment.Release];
+        public static string PRODUCT_NAME { get { return GetProductName(StagesOfDevelopment.Release); } }
         /// <summary>
         /// Spaces removed, "ZenteLor Expert" becomes "ZenteLorExpert".
         /// </summary>
-        public static readonly string PRODUCT_REGISTER_KEY = ProductNameDic[StagesOfDevelopment.Release].Replace(" ", ""); //Used as a key in the registry.
+        public static string PRODUCT_REGISTER_KEY { get { return PRODUCT_NAME.Replace(" ", ""); } } //Used as a key in the registry.
         /// <summary>
-        /// Static fields initialize in textual order, so COMPANY_FOLDER and PRODUCT_REGISTER_KEY
-        /// must stay above this line or they would still be null here; this gives
-        /// SOFTWARE\ZenteLor\ZenteLorExpert.
+        /// Computed when read, after all static fields are set, so it does not depend on where
+        /// COMPANY_FOLDER is declared; this gives SOFTWARE\ZenteLor\ZenteLorExpert.
         /// </summary>
-        public static readonly string APP_REGISTRY_KEY = @"SOFTWARE\" + COMPANY_FOLDER + @"\" + PRODUCT_REGISTER_KEY;
+        public static string APP_REGISTRY_KEY { get { return @"SOFTWARE\" + COMPANY_FOLDER + @"\" + PRODUCT_REGISTER_KEY; } }
         public static String GetUserDataPath(String productName = null)
         {
             // A null name falls back to PRODUCT_NAME, giving %LOCALAPPDATA%\ZenteLor\ZenteLor
